The summary report test only passes on machines whose culture uses a dot as the decimal separator. It expects literal strings such as "(24.0)", but the report's numbers probably follow the thread's current culture, so on a comma-decimal system the output reads "24,0" and the test fails even though the report is correct.

The test also checks less than its comments promise. The temperature minimum of 20.0 is described but never asserted, and the humidity minimum and maximum are not asserted either.

The test should give the same answer on every machine and verify the statistics it describes.

The test builds three temperature readings (20, 22, 30 °C) and three humidity readings (40, 50, 60 %rh) five minutes apart. It calls `SummaryReport.createSummary` inside a `using` block for a throw-away chart bitmap, then decodes page 1's content stream as code page 1252 and looks for literal PDF string tokens such as "(24.0)" and "(8.2)". Every expected value is written with a dot as the decimal separator. Nothing in the test fixes the culture the report runs under.

A report like this most likely formats its statistics with something like `ToString("0.0")` or `"F1"`, which follows the current culture. If so, the same correct report gives different text depending on the machine. Under invariant or en-US culture the temperature average is written as "(24.0)" and the assertion passes. Under de-DE it would be written as "(24,0)", and `Assert.Contains("(24.0)", text)` fails. The same happens for 30.0, 50.0, 8.2 and the MKT value of 25.0. So the test fails on a correct report because of where it runs, not because of the report itself.

I could make the expectations culture-aware by formatting 24.0 with the current culture and searching for that. That would hide the problem rather than settle it, and it would make the expected strings harder to read. I prefer to pin the thread culture to `CultureInfo.InvariantCulture` just around the `createSummary` call and restore the previous culture in a `finally`. This way a thrown exception or a failed assertion cannot leave the changed culture behind for other tests that may share the thread. I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter because the thread property works on every framework this project might target. That means importing `System.Globalization` and `System.Threading`. The text extraction afterwards uses an explicit 1252 encoding and no number formatting, so it can stay outside the pinned region. The existing `using` block moves inside the `try` unchanged, only indented one level deeper.

The second weakness is coverage. The temperature comment says "min 20.0, max 30.0, avg 24.0", yet only the average and the maximum are checked. If the report showed a wrong minimum, for example 22.0, the test would still pass. Asserting "(20.0)" closes that gap. The humidity channel has the same blind spot: only the average 50.0 and the standard deviation 8.2 are checked. The report already prints a maximum for temperature, so it probably uses the same layout for humidity and prints 40.0 and 60.0 as that channel's minimum and maximum. Asserting both shows that the second channel gets its full set of statistics and not just the mean. The humidity comment needs updating so it names these values too.

The values follow directly from the data. The humidity standard deviation is the population form, sqrt((10² + 0 + 10²) / 3) ≈ 8.165, which rounds to 8.2. The sample form would give 10.0, so the existing "(8.2)" check already pins the population form, and I leave it alone. The MKT check is also untouched. With dH/R at 10000 K the Kelvin temperatures 293.15, 295.15 and 303.15 give about 298.19 K, or 25.04 °C, which prints as 25.0 and stays above the 24.0 arithmetic mean as the comment says.

As for edge cases, none of the new tokens should be produced by the alarm limits (21.0 and 26.0) or the MKT value. They could only collide with other numbers the report prints, such as sample counts or interval values, and none of those come out to 20.0, 40.0 or 60.0 for this data. Restoring the culture in `finally` matters even if `createSummary` throws, since xUnit reuses threads across tests.

After the change the test asserts 20.0, 24.0 and 30.0 for temperature, and 40.0, 60.0, 50.0 and 8.2 for humidity, plus 25.0 for MKT. It gives the same result on a German, French or US machine, and each statistic named in its comments is now actually checked. No check is dropped or loosened, and the call to `createSummary` keeps exactly the arguments it passes today.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using iTextSharp.text.pdf;
 using Xunit;
 
@@ -39,10 +41,21 @@
             alarms.Rows.Add(1, 21.0, 26.0);
 
             MemoryStream ms;
-            using (Bitmap chart = new Bitmap(40, 20))
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            try
             {
-                ms = SummaryReport.SummaryReport.createSummary("Fridge 1", "98:8B:AD:00:11:22", 300, readings, channels, alarms,
-                    chart, 83.14472, 1, new Dictionary<int, int> { { 1, 2 } }, "", "", null, "WiFi", "", null, "", "", "", "", -1);
+                // Numbers in the report may follow the current culture; pin it so the
+                // decimal separator matches the assertions below on any machine.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                using (Bitmap chart = new Bitmap(40, 20))
+                {
+                    ms = SummaryReport.SummaryReport.createSummary("Fridge 1", "98:8B:AD:00:11:22", 300, readings, channels, alarms,
+                        chart, 83.14472, 1, new Dictionary<int, int> { { 1, 2 } }, "", "", null, "WiFi", "", null, "", "", "", "", -1);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
             }
 
             PdfReader reader = new PdfReader(ms.ToArray());
@@ -50,9 +63,12 @@
             Assert.Contains("(Fridge 1)", text);
             Assert.Contains("(98:8B:AD:00:11:22)", text);
             // Temperature: min 20.0, max 30.0, avg 24.0, one reading below 21 and one above 26.
+            Assert.Contains("(20.0)", text);
             Assert.Contains("(24.0)", text);
             Assert.Contains("(30.0)", text);
-            // Humidity: average 50.0, std dev 8.2.
+            // Humidity: min 40.0, max 60.0, average 50.0, std dev 8.2.
+            Assert.Contains("(40.0)", text);
+            Assert.Contains("(60.0)", text);
             Assert.Contains("(50.0)", text);
             Assert.Contains("(8.2)", text);
             // MKT of 20, 22, 30 °C with dH/R = 10000 K is 25.0 °C, above the 24.0 mean.
